SendTargetInfo holds three separate copies of the rule for which files on a VPU are installers of a given type, and they disagree. For a type other than LocalFE or LocalAndroid, the existence check and the deletion find nothing, while the URL listing throws as soon as there is any URL to look at. The cleanup before an upload also repeats the same deletion and failure log in two branches. Please have one rule and one cleanup path, with other types simply having no installer files everywhere. Uploads, deletions, log texts and return values should otherwise stay as they are.

The question "is this URL an installer of this type?" is answered in three places. hasInstaller switches on the type inside its loop and tests for .tmp or .apk, deleteInstaller does the same with a differently named flag, and getInstallerUrl picks an extension first and then compares every URL against it. All three mean the same thing, so a new installer type or a changed extension has to be entered three times, and a missed one would make the class check for one set of files and delete another.

The copies already differ in one case. In hasInstaller and deleteInstaller the default branch leaves the flag false, so an unknown type matches nothing. In getInstallerUrl extension starts as null, and for an unknown type nothing replaces it, so u.EndsWith(extension) is called with null. In .NET that throws ArgumentNullException. With an empty urls array the loop never runs and the result is an empty list, so the outcome depends on whether the VPU happens to hold any file.

Two inputs make this concrete. Take urls of "a/fe.tmp" and "a/app1.apk". For LocalAndroid, hasInstaller gives true, deleteInstaller tries to delete only "a/app1.apk", and getInstallerUrl lists only "a/app1.apk". For DataType.FE, which is a different value from LocalFE, hasInstaller gives false and deleteInstaller returns true without touching anything, but getInstallerUrl throws on the first URL.

After the change the LocalAndroid answers are identical. For DataType.FE, getInstallerUrl returns an empty list, hasInstaller sees a count of zero and gives false, and deleteInstaller loops over nothing and returns true. So the only visible difference is that the exception goes away and the listing agrees with the other two. The step that combines target information probably relies on that listing, and there an entry of another type now simply has no installer files to clean up. I count that as part of the request, because sharing one rule forces a choice between the two behaviours, and two of the three copies already make the harmless one.

I keep getInstallerUrl as the single owner of the rule, since it already returns the most useful form: the matching URLs themselves. Existence is then whether that list has any element, and deletion is a walk over it. The alternative is a small predicate taking a type and one URL, with all three methods looping over it. That would also remove the duplicated extensions, but it would leave three loops and add another method, while a suitable one is already here. The null test has to come with this choice, because without it the two methods that tolerate an unknown type today would start throwing.

For that guard I put extension != null in the condition next to EndsWith. An empty string as the starting value would be wrong, because every string ends with the empty string, so an unknown type would match every file and deleteInstaller would then delete all of them. Keeping null and testing for it states plainly that no extension means no match.

The second piece of duplication is the cleanup ahead of an upload. One branch handles an installed entry and deletes by oldFileElement.Type, and the other handles a missing entry and deletes by newFileElement.Type after asking hasInstaller first. Both log the same CannotSendTarget message with the same "not delete already installer type={0}" detail, and both return false. The comment there already says the two types are equal when an entry matched, since onRead pairs entries by Type. Deleting by newFileElement.Type therefore covers both cases, and the logged type has the same value as before.

The extra hasInstaller question in the branch without an entry buys nothing. deleteInstaller returns true when no URL matches, so asking first only avoids a call that would do no work. With no installed entry and urls holding just "a/app1.apk", a new LocalFE entry skips the deletion today and goes on to the upload; under the new code deleteInstaller runs over an empty list, returns true, and the upload follows just the same. With "a/fe.tmp" also there, both versions try to delete that one file first and stop with the log entry if it fails.

In deleteInstaller I return directly from the loop in place of carrying the suc flag. The order of deletion is the order of urls, because getInstallerUrl adds matches in that order, and the first failure still ends the pass. With "a/one.apk" and "a/two.apk", where deleting the first fails, both versions return false and never attempt the second. Files deleted before a failure stay deleted, as the comment says.

One small shift is that the matches are collected before the first deletion, and hasInstaller no longer stops at its first hit. Collecting has no side effects, so this matters only if urls contained a null element, where the failure would come earlier than it does now. A list of file URLs probably never holds one, and a guard for it would be a separate question. The additional string comparisons are trivial next to a transfer to the VPU.

The comments need attention too. hasInstaller describes a loop with a flag that will be gone, deleteInstaller speaks of matching by extension itself, and getInstallerUrl says it matches the rules of the other two, when it now is their rule. I reword these and the cleanup comment. The method signatures stay as they are. The updater builds a SendTargetInfo from a control and a hardware info and stops when merge() returns false, and none of that is touched.

Tests should pin the shared rule for LocalFE, LocalAndroid and one other type, each against an empty array and a mix of .tmp, .apk and .TXT names. For the other type, existence is false, deletion succeeds with no delete call, and the listing is empty. For the cleanup, I would check that a matched entry and a missing entry lead to the same deletions, and that a failed delete logs the type, returns false and prevents the upload.

@@ -250,34 +250,16 @@
 
             if (send)
             {
-                // Before the upload, existing installer files are cleared: by the installed
-                // entry's type when there is one, otherwise by the new entry's type only if such
-                // files exist. Both types are equal when an entry matched, since onRead pairs
-                // entries by Type.
-                if (oldFileElement != null)
-                {
-                    if (!deleteInstaller((global::BESDK.Utility.DataType)oldFileElement.Type, urls))
-                    {
-                        //"<RES>BESRemoteUpdateBase.DirectConnectWithVPU.VPURouteUpdate.CannotSendTarget=指定されたVPUへのターゲット情報送信に失敗しました。IP={0} MAC={1} SerialNo={2}", false
-                        BesOutputLog.OutputUploadEventLog(BesOutputLog.StringList(BesOutputLog.StringFormat("<RES>BESRemoteUpdateBase.DirectConnectWithVPU.VPURouteUpdate.CannotSendTarget", vpuhdinfo.ipaddress, vpuhdinfo.macaddress, vpuhdinfo.serialNo), string.Format("not delete already installer type={0}", (global::BESDK.Utility.DataType)oldFileElement.Type)), false);
-                        // A failed deletion logs the type and aborts before uploading; any files
-                        // already deleted in that pass stay deleted.
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Without an installed entry, leftover installer files of the same type are
-                    // cleared only when hasInstaller finds at least one.
-                    if (hasInstaller((global::BESDK.Utility.DataType)newFileElement.Type, urls))
-                    {
-                        if (!deleteInstaller((global::BESDK.Utility.DataType)newFileElement.Type, urls))
-                        {
-                            //"<RES>BESRemoteUpdateBase.DirectConnectWithVPU.VPURouteUpdate.CannotSendTarget=指定されたVPUへのターゲット情報送信に失敗しました。IP={0} MAC={1} SerialNo={2}", false
-                            BesOutputLog.OutputUploadEventLog(BesOutputLog.StringList(BesOutputLog.StringFormat("<RES>BESRemoteUpdateBase.DirectConnectWithVPU.VPURouteUpdate.CannotSendTarget", vpuhdinfo.ipaddress, vpuhdinfo.macaddress, vpuhdinfo.serialNo), string.Format("not delete already installer type={0}", (global::BESDK.Utility.DataType)newFileElement.Type)), false);
-                            return false;
-                        }
-                    }
+                // Before the upload, existing installer files of the new entry's type are cleared.
+                // An installed entry has the same type, since onRead pairs entries by Type. With
+                // no such files deleteInstaller succeeds without deleting anything.
+                if (!deleteInstaller((global::BESDK.Utility.DataType)newFileElement.Type, urls))
+                {
+                    //"<RES>BESRemoteUpdateBase.DirectConnectWithVPU.VPURouteUpdate.CannotSendTarget=指定されたVPUへのターゲット情報送信に失敗しました。IP={0} MAC={1} SerialNo={2}", false
+                    BesOutputLog.OutputUploadEventLog(BesOutputLog.StringList(BesOutputLog.StringFormat("<RES>BESRemoteUpdateBase.DirectConnectWithVPU.VPURouteUpdate.CannotSendTarget", vpuhdinfo.ipaddress, vpuhdinfo.macaddress, vpuhdinfo.serialNo), string.Format("not delete already installer type={0}", (global::BESDK.Utility.DataType)newFileElement.Type)), false);
+                    // A failed deletion logs the type and aborts before uploading; any files
+                    // already deleted in that pass stay deleted.
+                    return false;
                 }
 
                 //指定されたVPUへファイルを送信
@@ -301,25 +283,9 @@
         /// <returns>存在**有り**：true　　存在**無し**：false</returns>
         private bool hasInstaller(global::BESDK.Utility.DataType dataType, string[] urls)
         {
-            // Matches on file extension only: LocalFE looks for .tmp and LocalAndroid for .apk.
-            // Any other type matches nothing and returns false, as does an empty urls array. The
-            // loop stops at the first match, so the flag cannot be reset by later URLs.
-            bool hasInstaller = false;
-            foreach (string u in urls)
-            {
-                switch (dataType)
-                {
-                    case global::BESDK.Utility.DataType.LocalFE:
-                        hasInstaller = u.EndsWith(".tmp");
-                        break;
-                    case global::BESDK.Utility.DataType.LocalAndroid:
-                        hasInstaller = u.EndsWith(".apk");
-                        break;
-                    default: break;
-                }
-                if (hasInstaller) break;
-            }
-            return hasInstaller;
+            // True when getInstallerUrl finds at least one URL for dataType. A type without an
+            // installer extension returns false, as does an empty urls array.
+            return getInstallerUrl(dataType, urls).Count > 0;
         }
 
         /// <summary>
@@ -330,33 +296,14 @@
         /// <returns>成否</returns>
         private bool deleteInstaller(global::BESDK.Utility.DataType dataType, string[] urls)
         {
-            // Deletes every URL whose extension belongs to dataType and stops at the first delete
+            // Deletes every URL getInstallerUrl finds for dataType and stops at the first delete
             // that fails, returning false; files deleted before that stay deleted. With no
             // matching URL, including an empty array, it returns true without deleting anything.
-            bool suc = true;
-            foreach (string u in urls)
-            {
-                bool unnecessary = false;
-                switch (dataType)
-                {
-                    case global::BESDK.Utility.DataType.LocalFE:
-                        unnecessary = u.EndsWith(".tmp");
-                        break;
-                    case global::BESDK.Utility.DataType.LocalAndroid:
-                        unnecessary = u.EndsWith(".apk");
-                        break;
-                    default: break;
-                }
-                if (unnecessary)
-                {
-                    if (!delete(u))
-                    {
-                        suc = false;
-                        break;
-                    }
-                }
-            }
-            return suc;
+            foreach (string u in getInstallerUrl(dataType, urls))
+            {
+                if (!delete(u)) return false;
+            }
+            return true;
         }
 
 
@@ -690,7 +637,8 @@
         private List<string> getInstallerUrl(global::BESDK.Utility.DataType dataType, string[] urls)
         {
             // Collects the URLs ending with the installer extension for dataType: .tmp for LocalFE
-            // and .apk for LocalAndroid, matching the rules in hasInstaller and deleteInstaller.
+            // and .apk for LocalAndroid. Any other type has no extension and gives an empty list.
+            // hasInstaller and deleteInstaller rely on this method for the same rule.
             List<string> instllerUrl = new List<string>();
 
             string extension = null;
@@ -707,7 +655,7 @@
 
             foreach (string u in urls)
             {
-                if (u.EndsWith(extension))
+                if (extension != null && u.EndsWith(extension))
                 {
                     instllerUrl.Add(u);
                 }
